The pause screen's stars are brought up to date only when the screen is reset. Opening the screen later just reveals whatever the last reset left, so a player who pauses mid-level may see old stars. Let code that opens the pause screen ask for current stars at that moment, without a full reset. Existing ways of showing and hiding it should behave as they do today.

The stars on the pause screen are refreshed in one place, the reset path, which hides the button panel and then calls UpdateStars on it. Show(true) only calls Show() on the panels, and its own comment says that hiding does not touch the stars either. So the stars a player sees on pausing are those of the last reset. If the count behind them can move between a reset and a pause, the screen has no way to catch up short of resetting again.

I want the caller to decide, so the option belongs on Show as a second argument. Calling UpdateStars on every Show(true) would be shorter, but it would change what the present call does, and I don't know that every opening wants that work. LevelManager calls Show(true) and Show(false) today, and both must keep their meaning. I therefore keep the one-argument method and let it pass false to a two-argument overload. A separate overload rather than a default parameter also keeps the existing signature in place.

Order matters more than it first appears. The reset path calls UpdateStars straight after Hide, so that is the one state in which I know the panel gets refreshed. UpdateStars may well touch the visibility of individual star sprites, which still has to be checked in PauseButtonPanel. To be safe I run the same pair, Hide then UpdateStars, before Show(). That also covers a request to open a screen that is already open: the panel is hidden, refreshed and shown again within one call. Since both paths now need the same pair, I put it in one small protected method, RefreshStars, and leave the null check with its callers, which already have one.

Take a reset made when the level has one star, followed by a pause when it has two. Under the present lines Show(true) reveals the panel with one star, and it still does afterwards. With the new argument, Show(true, true) hides the button panel, calls UpdateStars and shows it, so the player should see two, assuming UpdateStars reads the current count. Show(false, true) refreshes nothing, because the flag is read only in the showing branch; refreshing a panel that is about to disappear has no use, and I say so in the comment. If the button panel has not been created, the request is skipped and the bottom panel is still handled on its own.

A test should pin down that Show(true) never triggers UpdateStars, that Show(true, true) triggers it exactly once and before the button panel's Show(), and that Show(false, true) does not trigger it. It should also check that a reset still hides the button panel before refreshing the stars. LevelManager keeps compiling and behaving as before; passing true when it opens the screen is a separate step for whoever wants the fresh stars there.

@@ -45,8 +45,7 @@
  			// Show(true).
  			if (m_pButtonPanel != null)
             {
-                m_pButtonPanel.Hide();
-                m_pButtonPanel.UpdateStars();
+                RefreshStars();
             }
             if (m_pBottomPanel != null)
                 m_pBottomPanel.Hide();
@@ -98,10 +97,31 @@
         // Custom
         public void Show(bool show)
         {
-            // Show(false) hides the panels the same way Reset does but does not call UpdateStars.
+            // Leaves the stars as they are; use the overload below to bring them up to date.
+            Show(show, false);
+        }
+
+        // RefreshStars
+        protected void RefreshStars()
+        {
+            // The panel is always hidden while its stars are updated. The caller checks that the
+            // button panel exists and shows it again if needed.
+            m_pButtonPanel.Hide();
+            m_pButtonPanel.UpdateStars();
+        }
+
+        // Show, with the option to update the stars as the screen opens
+        public void Show(bool show, bool updateStars)
+        {
+            // Show(false) hides the panels the same way Reset does but does not call UpdateStars,
+            // so updateStars only has an effect when show is true.
             if (show)
             {
-                if (m_pButtonPanel != null) m_pButtonPanel.Show();
+                if (m_pButtonPanel != null)
+                {
+                    if (updateStars) RefreshStars();
+                    m_pButtonPanel.Show();
+                }
                 if (m_pBottomPanel != null) m_pBottomPanel.Show();
             }
             else
